When the config area panel is given a dropdown key it cannot find, SelectedItem silently picks the first entry, or silently keeps the old selection if the list is empty. Record both cases in the log so a wrong selection can be explained. Selection behaviour must stay the same.

The SelectedItem setter looks the requested key up with dropDownItems.Get and accepts it only if that returns a non-null display name. Otherwise it assigns dropDownItems.GetKey(0), and when the collection is empty, GetKey(0) throws into an empty catch block. In both cases the caller asked for one key and got something else, and nothing records the difference. Someone investigating why the panel opens on the wrong area has no trace to start from.

I want the record inside the setter, because only there are the rejected key and the resulting selection both known. A Debug.WriteLine would disappear from release builds, which is where a stale key is most likely to turn up, so a log4net logger for this class fits better. I choose the warning level for both outcomes, since the panel carries on with a usable state. Replacing the try/catch with a Count check would also work, but keeping it leaves the control flow alone and lets the logged exception show why the fallback failed.

Take a list with the keys "A" and "B", both with display names, and a request for "C". Today selectedItem becomes "A" and nothing is written. With the change it still becomes "A", and a warning names both 'C' and 'A'. If the list is empty and the selection is "B", a request for "C" leaves "B" in place both before and after, but now a warning names 'C' and 'B' and carries the exception. A valid key still returns early and logs nothing.

A null request or a null current selection is formatted as an empty pair of quotes, so the messages cope with an unset value. A key stored with a null display name also takes the fallback path, so the message says that no display name was found and does not claim that the key is absent. The setter comment says the exception is swallowed, which has to be corrected. A test should pin down the resulting selection in the fallback and empty-list cases, one warning for each, and none for a valid key.

@@ -26,6 +26,8 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		private static readonly ILog log = LogManager.GetLogger (typeof (ConfigXPander));
+
 		private ContextMenu popupMenu;
 		/// <summary>
 		/// Maps keys to display names. Menu items are matched back by display name, so two keys
@@ -71,8 +73,8 @@
 			set 
 			{	// Make sure the item still exists
 				// A key that is not present falls back to the first key. With an empty list,
-				// GetKey(0) throws, the exception is swallowed, and the selection is left
-				// unchanged.
+				// GetKey(0) throws, the exception is logged, and the selection is left
+				// unchanged. Both cases are logged as warnings.
 				string val = this.dropDownItems.Get(value);
 				if (val != null)
 				{
@@ -83,9 +85,15 @@
 				try
 				{
 					selectedItem = this.dropDownItems.GetKey(0);
-
-				}
-				catch (Exception){}
+					log.WarnFormat ("No display name found for dropdown key '{0}', selected the first key '{1}' instead.",
+						value, selectedItem);
+				}
+				catch (Exception ex)
+				{
+					log.Warn (string.Format (
+						"No display name found for dropdown key '{0}' and no first key to fall back to, selection stays '{1}'.",
+						value, selectedItem), ex);
+				}
 				}
 		}
 		#endregion
